The allocated usage outputs for each Dante direction only make sense next to the maximum bandwidth, which can itself change. An operator who wants to know how full a direction is must know that maximum and do the division. Please also publish, for each direction, an output named AllocatedUsagePercentage that gives the allocated channels as a whole percentage of the maximum bandwidth. It should have a fixed travel range of 0 to 100, round down so that 100 means full, never exceed 100, and read 0 when there is no bandwidth. Existing outputs must keep their ids, values and ranges.

The publisher's constructor creates one AllocatedUsageFunction for each entry in DanteDirections, and that is all it publishes. The shared base prepares each function with a TravelMin of 0 and a TravelMax equal to Bandwidth.MaximumBandwidth, so the value on that scale is probably a plain channel count. A count answers how many channels are allocated, but it does not say how full the direction is unless the reader also knows the maximum.

The maximum is not a constant either. RefreshPrepareDataIfNeeded exists because the reporter can announce a different one, and its comment gives 64 prepared and 128 now as the example. The same count therefore means different things at different times. A text display that shows only the number gives no hint of that, whereas a percentage carries the maximum within the value itself.

I want a second function per direction rather than a different value from the existing one. Displays may already be assigned to the AllocatedUsage id, and they must keep receiving what they receive now. The new function passes its own name, AllocatedUsagePercentage, to the base constructor, which according to the header comment builds the id from the name and the direction. I create the new functions in a separate ForEach call after the existing one, so the existing functions are still constructed first and in the same order.

The obstacle is the base class. CollatePrepareData takes the travel maximum straight from the bandwidth, and RefreshPrepareDataIfNeeded compares against the bandwidth again. A percentage function built on that would have a range of 0 to 64 or 0 to 128, so a fader or meter would show the wrong position. Overriding CollatePrepareData in the subclass would correct the range, but the refresh check would still follow the bandwidth and could prepare again for a range that never moves.

So I make the top of the range a protected virtual property, TravelMaximum, whose default returns the maximum bandwidth with the same int cast that CollatePrepareData uses today. Both base methods read that property, and the percentage function overrides it with 100. The field that remembers the prepared value becomes preparedTravelMaximum, because it no longer always holds a bandwidth. It is private, so the rename affects nobody else. Other usage and headroom functions also derive from DualDomainUsageFunction, and since the property is virtual rather than abstract they compile as they are and keep their present range.

Take 32 channels in use with a maximum of 64. Today the direction has only its AllocatedUsage output, prepared with a TravelMax of 64. With the new function there is a second output that sends 32 * 100 / 64, which is 50, on a range of 0 to 100. If the maximum then becomes 128 while 32 channels stay allocated, the existing function prepares again with 128, exactly as now. The percentage drops to 25, and its range needs no new preparation because TravelMaximum is still 100.

Rounding needs a deliberate choice. With 127 of 128 channels in use the exact figure is a little over 99, and rounding up would show 100 while one channel is still free. I round down, so 100 appears only when every channel is allocated. The cost is at the other end: 1 of 128 shows 0. I accept that, because the channel count is the right output for spotting a single allocated channel, and a false "full" is the more misleading error.

Two inputs need explicit handling. A maximum bandwidth of 0 would make the integer division throw, possibly inside the constructor through Initialise, so the calculation returns 0 in that case. If the reporter ever gives more channels in use than the maximum, for example 130 of 128, the division yields 101, which lies outside the prepared range, so I limit the result to 100. I do not know whether the reporter can produce that state, but the limit is cheap. The multiplication is done in long, so a large channel count cannot overflow before the division.

The calculation receives one BandwidthUsage object instead of reading the Bandwidth property for each number. Bandwidth is looked up on demand, so two separate reads could combine a count from one report with a maximum from another. The function also remembers the last percentage it sent and skips equal values. That matters more here than for a count, because going from 1 to 2 channels out of 256 leaves the rounded result at 0.

A test should pin down 32 of 64 giving 50, 127 of 128 giving 99, 128 of 128 giving 100, 130 of 128 giving 100 and a maximum of 0 giving 0. It should also raise a usage change that moves the maximum from 64 to 128, then check that the percentage range stays at 0 to 100 while the AllocatedUsage range moves to 128. Finally, the header comment has to describe two functions per direction and a travel maximum instead of a bandwidth, since its present wording would become false.

@@ -1,10 +1,11 @@
 /*
- * Defines the allocated-usage publisher, which builds one display function for each Dante
- * direction from the aggregated allocated usage reporter, and the shared base for these
+ * Defines the allocated-usage publisher, which builds two display functions for each Dante
+ * direction, a channel count and a percentage of the maximum bandwidth, from the aggregated
+ * allocated usage reporter, and the shared base for these
  * dual-domain usage functions. The base builds each function id from its name and direction,
  * subscribes to the reporter's usage-changed event, and reads the bandwidth usage for its
- * direction on demand. On each change it re-prepares the display travel range if the maximum
- * bandwidth has moved, then calls the subclass's display update. Subclasses call Initialise at the
+ * direction on demand. On each change it re-prepares the display travel range if the travel
+ * maximum has moved, then calls the subclass's display update. Subclasses call Initialise at the
  * end of their constructor to mark the output valid and push the first value.
  */
 namespace LiveAudioServer
@@ -52,6 +53,46 @@
 			#endregion
 		}
 
+		private sealed class AllocatedUsagePercentageFunction : DualDomainUsageFunction
+		{
+			private const int FullPercentage = 100;
+
+			private int? lastDisplayedValue;
+
+			public AllocatedUsagePercentageFunction(AggregatedAllocatedResourcesUsageReporter usageReporter, SignalFlows signalFlow)
+				: base("AllocatedUsagePercentage", signalFlow, DisplayAs.Raw, usageReporter)
+			{
+				Initialise();
+			}
+
+			protected override int TravelMaximum
+			{
+				get { return FullPercentage; }
+			}
+
+			protected override void UpdateDisplays()
+			{
+				int percentage = CalculatePercentage(Bandwidth);
+
+				if (lastDisplayedValue == percentage)
+					return;
+
+				SendToDisplays(new IntValueEventArgs(percentage));
+
+				lastDisplayedValue = percentage;
+			}
+
+			private static int CalculatePercentage(BandwidthUsage usage)
+			{
+				if (usage.MaximumBandwidth == 0)
+					return 0;
+
+				// Rounds down, so that 100 is only shown when every channel is allocated.
+				long percentage = (long) usage.ChannelsInUse * FullPercentage / (int) usage.MaximumBandwidth;
+				return (int) Math.Min(percentage, FullPercentage);
+			}
+		}
+
 		#endregion Nested Types
 
 		#region Constructor
@@ -60,6 +101,7 @@
 		private AllocatedUsagePublisher(AggregatedAllocatedResourcesUsageReporter usageReporter)
 		{
 			DanteDirections.ForEach(signalFlow => new AllocatedUsageFunction(usageReporter, signalFlow));
+			DanteDirections.ForEach(signalFlow => new AllocatedUsagePercentageFunction(usageReporter, signalFlow));
 		}
 
 		#endregion Constructor
@@ -87,6 +129,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the top of the display travel range, which is the maximum bandwidth by default.
+		/// </summary>
+		protected virtual int TravelMaximum
+		{
+			get { return (int) Bandwidth.MaximumBandwidth; }
+		}
+
 		protected BandwidthUsage Bandwidth
 		{
 			get
@@ -101,7 +151,7 @@
 
 		private readonly SignalFlows signalFlow;
 		private readonly IReportsDualDomainResourcesUsage usageReporter;
-		private int? preparedMaximumBandwidth;
+		private int? preparedTravelMaximum;
 
 		#endregion
 
@@ -148,9 +198,9 @@
 			{
 				// The maximum used for the travel range is stored so that later usage changes can
 				// tell whether the range is out of date.
-				preparedMaximumBandwidth = (int) Bandwidth.MaximumBandwidth;
+				preparedTravelMaximum = TravelMaximum;
 				data.TravelMin = 0;
-				data.TravelMax = preparedMaximumBandwidth.Value;
+				data.TravelMax = preparedTravelMaximum.Value;
 			}
 
 			base.CollatePrepareData();
@@ -162,9 +212,9 @@
 
 		private void RefreshPrepareDataIfNeeded()
 		{
-			// Re-prepares when nothing has been prepared yet or when the reporter's maximum
-			// bandwidth differs from the one last used, for example 64 prepared and 128 now.
-			if (!preparedMaximumBandwidth.HasValue || preparedMaximumBandwidth.Value != Bandwidth.MaximumBandwidth)
+			// Re-prepares when nothing has been prepared yet or when the travel maximum
+			// differs from the one last used, for example 64 prepared and 128 now.
+			if (!preparedTravelMaximum.HasValue || preparedTravelMaximum.Value != TravelMaximum)
 				base.PrepareAgainNoDisplay();
 		}
 
